The installer screens change their picture every five seconds, and that pace is fixed in the code. A bundle author whose images carry text, or who ships only one or two of them, cannot slow the rotation down without rebuilding the user interface. Please let a bundle set the number of seconds each image stays up through an optional numeric variable named ImageDisplaySeconds, applied from the first change onwards. Bundles that do not define it must keep the five-second pace. A value that makes no sense should fall back to five seconds, leave a line in the log, and never stop the installer from starting.

The picture rotation is driven by a countdown. The intervals field starts at 5, imageChangeTimer_Elapsed counts it down on each tick, and once it is no longer above zero it is set back to 5 and ReplaceCurrentImage runs. The timer ticks every 1000 ms, so the 5 is really a number of seconds. It is written as a bare literal in two places, the field and the reset, and nothing outside the code can influence either one.

The obvious knob would be the timer's own Interval, but that is the wrong one. The same tick also serves forceClickNext, which makes a pending forced Next happen within about a second. If I stretched the timer to twelve seconds to slow the images, an automatic step could wait up to twelve seconds too. The countdown exists precisely to separate the two rates, so I leave the timer at one second and change only what the countdown starts from and returns to.

For the source of the value I prefer an engine variable over a settable property. A property would need some view to set it, and the person who cares here is the bundle author, who probably works in the bundle definition and not in this code. The bootstrapper library already exposes NumericVariables on the engine, with a Contains check and an indexer, so reading an optional number needs no new import. The name ImageDisplaySeconds becomes something bundle authors rely on, so it sits in one constant, and the default of 5 gets its own constant so that the field initialisers and the fallback cannot drift apart.

The read belongs in the constructor just before the timer is created. At that point the compatibility and restart checks have already passed, and the engine is needed by the surrounding code anyway. I set both imageDisplaySeconds and intervals from the result. Setting only the first would leave the opening countdown at 5 and apply the chosen pace from the second image onwards, which would look like a glitch.

Take a bundle that sets the variable to 12. Today the value is ignored and the image changes on ticks 5, 10 and 15. With the new lines intervals starts at 12, reaches 0 on tick 12, is set to 12 again, and the next change comes on tick 24. With no variable defined, Contains returns false, the reader returns 5, and the changes stay on ticks 5, 10 and 15. A value of 1 is legitimate and changes the image on every tick.

Bad values need more care. A 0 passed straight through would make the next decrement give -1, which is not above zero, so the image would change every second, hardly what someone writing 0 expects. The engine's numbers are long while the countdown is an int, and an unchecked cast of 3000000000 wraps to -1294967296, with the same result. The reader therefore accepts only 1 up to int.MaxValue and gives 5 for anything else. Text that cannot be converted to a number makes the indexer throw, and since this runs in the constructor an escaping exception would take down the whole user interface over a slideshow setting. I catch it, as the tick handler already does around the image swap, and use the default.

Falling back silently would leave the author wondering why the setting has no effect, so an unusable value writes one standard-level line to the engine log. An absent variable is the normal case and logs nothing. The comments that promise a change on every fifth tick stop being true in general, so the file header, the field summary, the constructor and the handler all need their wording adjusted.

A test should pin the reader's results: 5 when the variable is absent, 12 for 12, 1 for 1, and 5 for 0, for a negative number, for 3000000000 and for non-numeric text. A second check should drive the tick handler with a setting of 12 and confirm that the image changes first on tick 12, while a forced Next raised in between is still handled on the very next tick.

@@ -6,7 +6,7 @@
  * progress events before showing the Welcome step. UpdateBundleVariables first writes defaults,
  * then writes values for the chosen install type, then raises flags for detected packages that are
  * still marked ToInstall. A one-second DispatcherTimer performs any forced Next click and swaps
- * the displayed image every fifth tick.
+ * the displayed image every fifth tick, or at the pace set by the ImageDisplaySeconds variable.
  */
 using SYTAREX.BootStrapperUX.Foundation;
 using SYTAREX.BootStrapperUX.ViewModels;
@@ -44,10 +44,16 @@
 		private List<string> imagesToDisplay = new List<string>();
 		private int currentImageIndex = -1;
 		/// <summary>
-		/// Counts down timer ticks. It starts at 5 and is reset to 5 after each image swap, so with
-		/// the 1000 ms timer the image changes every five seconds.
-		/// </summary>
-		private int intervals = 5;
+		/// Counts down timer ticks. It starts at imageDisplaySeconds and is reset to that value at
+		/// each image swap. The timer ticks every 1000 ms, so one tick is one second.
+		/// </summary>
+		private int intervals = DefaultImageDisplaySeconds;
+		private int imageDisplaySeconds = DefaultImageDisplaySeconds;
+		private const int DefaultImageDisplaySeconds = 5;
+		/// <summary>
+		/// Optional numeric bundle variable holding the number of seconds each image stays up.
+		/// </summary>
+		private const string ImageDisplaySecondsVariable = "ImageDisplaySeconds";
 		private Dictionary<string, Dictionary<string, FeatureState>> installedFeatures = new Dictionary<string, Dictionary<string, FeatureState>>();
 
 		#endregion Private Members
@@ -750,11 +756,41 @@
 			// Goes through the property setter, so the Welcome view is activated only if the
 			// stored sequence differs from Welcome.
 			CurrentInstallSequence = InstallSequence.Welcome;
-			// Ticks once per second. Each tick handles a pending forced Next, and every fifth tick
-			// changes the image.
+			// Read before the timer starts, so the first image change already follows the setting.
+			imageDisplaySeconds = ReadImageDisplaySeconds();
+			intervals = imageDisplaySeconds;
+			// Ticks once per second. Each tick handles a pending forced Next, and the image changes
+			// whenever intervals has counted down to 0.
 			this.imageChangeTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(1000) };
 			this.imageChangeTimer.Start();
 			this.imageChangeTimer.Tick += imageChangeTimer_Elapsed;
+		}
+
+		/// <summary>
+		/// Returns the ImageDisplaySeconds bundle variable, or the default when it is missing, not
+		/// a number, below 1 or too large for an int. A bad value is logged and never thrown.
+		/// </summary>
+		private static int ReadImageDisplaySeconds()
+		{
+			try
+			{
+				var variables = SytarexBootStrapperUX.Model.Engine.NumericVariables;
+				if (!variables.Contains(ImageDisplaySecondsVariable))
+				{
+					return DefaultImageDisplaySeconds;
+				}
+				long seconds = variables[ImageDisplaySecondsVariable];
+				if (seconds >= 1 && seconds <= int.MaxValue)
+				{
+					return (int)seconds;
+				}
+			}
+			catch (Exception)
+			{
+				// The value cannot be read as a number; it is handled like an out-of-range one.
+			}
+			SytarexBootStrapperUX.Model.Engine.Log(LogLevel.Standard, ImageDisplaySecondsVariable + " is not usable. Using the default.");
+			return DefaultImageDisplaySeconds;
 		}
 
 
@@ -825,9 +861,9 @@
 			{
 				return;
 			}
-			// Reached when the count hits 0 on the fifth tick: the count goes 5→4→3→2→1→0, then
-			// resets to 5 and the image is replaced.
-			intervals = 5;
+			// Reached when the count hits 0, which is the fifth tick with the default setting. The
+			// count then starts over and the image is replaced.
+			intervals = imageDisplaySeconds;
 			if (SytarexBootStrapperUX.View != null && SytarexBootStrapperUX.View.Dispatcher != null)
 			{
 				try
